Calling `SetOpen` on the background sticker with animation turned off only does part of the job. The button panel is switched and the thumbnail reset, but the sticker keeps its size and place and is not brought to the front. The buttons can also stay dead after an earlier animated close, and a thumbnail animation still running carries on.

An unanimated open or close should leave the sticker in the same final state as the animated one, with the thumbnail at its final scale at once. It should still raise no open or close event. Animated behaviour must stay as it is.

`SetOpen` has two branches that have drifted apart. The animated branch brings the element to the front and starts `OpenAnimation` or `CloseAnimation`, and those coroutines do all the real work: they switch the panel and the buttons, set the native scale on `MovableScaler`, send the sticker to the centre or back to its origin, and ease the thumbnail. The branch without animation sets the panel active or inactive and puts the thumbnail scale at one. Both then write `openOld`, so the view considers itself open or closed either way, even though the sticker on screen may say otherwise.

Take a sticker with the default `animationScale` of 1.7 and `openAtCenter` on, under a parent whose element scale is 0.8. `SetOpen(true)` gives it a native scale of 1.7, targets `Vector3.zero` and starts growing the thumbnail towards 1.2 over two seconds. If `SetOpen(false, false)` follows half a second later, the present code hides the panel and sets the thumbnail to 1. The native scale stays 1.7, the sticker stays at the centre, and the scaling coroutine is still alive, so it most likely overwrites that 1 on its next step and ends at 1.2. The view reports closed and looks open without its buttons.

The reverse order fails differently. After an animated open and close, `CloseAnimation` has set `interactable` to false on both buttons. A later `SetOpen(true, false)` activates the panel but never touches `interactable`, so the user sees apply and cancel and can press neither. The thumbnail is at 1 rather than 1.2, and the native scale is still 0.8.

There is also a route into that branch from inside the view. If an `onOpen` handler calls `SetOpen(false)`, `openOld` is still false at that moment, so the inner call does nothing except set `open` to false. The outer call then finishes opening and writes true to `openOld`. `UpdateOpen` notices the mismatch and calls `SetOpen(open, false)`, which today produces exactly the half-closed sticker of the first example. So the unanimated branch has to be a complete transition and not only a way of setting up the panel.

The cause is that the final state lives inside the coroutines. I could copy the missing calls into the other branch, but then two descriptions of open and closed would have to be kept in step, which is how this gap arises in the first place. I prefer to pull the state out: `EnlargeSticker` and `RestoreSticker` hold origin, native scale and movement, `ShowPanel` holds the panel and its buttons, and `BringToFront` holds the sibling ordering that is currently written out twice. Both branches call the same methods, and the only thing that differs is how the thumbnail gets its scale and whether an event is raised.

Another option is to let the unanimated branch run the same coroutines with a duration of zero. I reject it because the coroutines raise `onOpen` and `onClose`, which the unanimated path does not do today. I know that a sound system in the program has a handler named `OnBackgroundClose` that takes this view, so raising events there would probably cause new sounds. Keeping that path silent is the compatible choice. It also depends less on how `AnimationUtils.Scale` treats a zero duration, which I would have to check.

Stopping the running animation needs some care. The animated path calls `StopAllCoroutines`, and I leave that alone. In the unanimated path I do not want the same blunt call, because it would also run when the state has not changed, for instance when a caller hides the panel during setup, and it could then cut off coroutines started by the base class. I keep the `Coroutine` returned for the thumbnail and stop just that one. A null check covers the case where no animation has ever been started.

For that handle to be enough, the thumbnail coroutine must be the only thing left running. Today `OpenAnimation` and `CloseAnimation` wait on the scaling coroutine but do nothing after the wait. If I stopped the inner one, the outer would stay suspended for no reason. So both now start the scaling through `AnimateThumbnail` and finish with `yield break`. I keep them as coroutines rather than plain methods, because code that runs inside `StartCoroutine` behaves differently on an inactive object and when a handler throws, and I have no reason to alter that for the animated path.

Moving and scaling happen only on a real change, judged by comparing the argument with `openOld` before anything is written. This matters for `SetOpen(false, false)` on a sticker that has never been opened: it must not send it to an origin or change its native scale, and with the check it only hides the panel and sets the thumbnail to 1 as before. The one addition there is that the hidden buttons become non-interactable, which is what an animated close leaves too, and every open enables them again. Repeating `SetOpen(true, false)` on an open sticker likewise does not record the centre as a new origin.

The parent is the other edge. The sibling ordering is guarded by `if(element.Parent)`, but `CloseAnimation` reads `element.Parent.GetElementScale()` without a guard. Once the unanimated close uses that code, a sticker without a parent would throw where it does not today, and the exception would escape from `SetOpen` itself. `RestoreSticker` therefore falls back to a scale of 1 when there is no parent. With a parent the result is unchanged, so 0.8 stays 0.8.

With the new lines the first example ends as it should: the unanimated close stops the growing thumbnail and sets it to 1, puts the native scale at 0.8, hides the panel and calls `ResetToOrigin`, since `resetPosition` was set when the sticker went to the centre. In the second example the unanimated open gives active buttons, a thumbnail at 1.2, a native scale of 1.7 and a target at the centre. Travel still goes through `Movable` with the same 0.6 argument, so the sticker probably glides there instead of jumping. I accept this, because I know of no immediate variant to call safely.

The thumbnail scales of 1.2 and 1 are now needed by both paths, so I name them as constants next to the parameters. I do not make them inspector fields, since nothing here calls for tuning them. The comments that describe `SetOpen` at the top, and the one that names `CloseAnimation` as the user of the recorded origin, have to follow the new structure.

Two matters remain open. Opening now uses `element` on the unanimated path, so a caller that opens a sticker this way before the base class has set `element` would fail. That probably does not occur, but it still has to be checked. Separately, reopening while the sticker is still travelling home records a position on the way as its origin. The animated path already does that, it is a different question from this one, and I leave it as it is.

A test should drive each pair of calls and compare final states: animated open then unanimated close, and animated close then unanimated open, checking panel, `interactable` on both buttons, thumbnail scale, native scale and target. It should confirm that the unanimated calls raise neither `onOpen` nor `onClose` while the animated ones raise each once. An `onOpen` handler that closes the view should end with a fully closed sticker after the next `Update`. Finally, an unanimated close on a never-opened sticker should leave its position and native scale untouched.

@@ -3,9 +3,10 @@
  * revealing the panel that holds the apply and cancel buttons, and scaling the thumbnail to 1.2.
  * Apply sets the thumbnail sprite as the background of the parent's Root, or of the parent itself
  * when there is no Root, then raises onApply and closes if closeOnApply is set. Cancel or the
- * start of a drag closes it. SetOpen with animation brings the element and its parent to the front
- * and starts the animation only on a real change. Each animation calls StopAllCoroutines first so
- * it replaces the other.
+ * start of a drag closes it. On a real change SetOpen brings the element and its parent to the
+ * front and moves and scales the sticker, with or without animation. With animation it also raises
+ * onOpen or onClose and eases the thumbnail scale, and each animation calls StopAllCoroutines first
+ * so it replaces the other. Without animation the thumbnail takes its final scale at once.
  */
 using TalreLin.School.Stickers.Views.Desktop;
 using TalreLin.School.Stickers.Views.Movable;
@@ -26,6 +27,10 @@
         [SerializeField] private float animationScale = 1.7f;
         [SerializeField] private bool openAtCenter = true;
         [SerializeField] private bool closeOnApply = true;
+
+        // Final thumbnail scales, shared by the paths with and without animation.
+        private const float thumbnailOpenScale = 1.2f;
+        private const float thumbnailClosedScale = 1f;
 
         private bool open = false;
         private bool openOld = false;
@@ -49,6 +54,9 @@
         /// </summary>
         private bool resetPosition;
 
+        // The last started thumbnail animation, kept so that SetOpen without animation can stop it.
+        private Coroutine thumbnailAnimation;
+
         public override void Start() {
             base.Start();
             applyButton.onClick.AddListener(OnApply);
@@ -67,6 +75,8 @@
         }
 
         private void UpdateOpen() {
+            // The two differ when a handler of onOpen or onClose has called SetOpen with the
+            // opposite state. That change is made here, without animation.
             if(open != openOld) {
                 SetOpen(open, false);
             }
@@ -86,37 +96,43 @@
             base.OnTap(e);
         }
 
+        /// <summary>
+        /// Opens or closes the sticker. Both paths end in the same state, but only the animated
+        /// one raises onOpen or onClose.
+        /// </summary>
         public void SetOpen(bool open, bool animate = true) {
+            bool changed = open != openOld;
             this.open = open;
+            if(changed) BringToFront();
             if(animate) {
-                if(open) {
-                    if(!openOld) {
-                        if(element.Parent) {
-                            element.transform.SetAsLastSibling();
-                            if(element.Parent.Parent != null) {
-                                element.Parent.transform.SetAsLastSibling();
-                            }
-                        }
-                        StartCoroutine(OpenAnimation());
-                    }
-                } else {
-                    if(openOld) {
-                        if(element.Parent) {
-                            element.transform.SetAsLastSibling();
-                            if(element.Parent.Parent != null) {
-                                element.Parent.transform.SetAsLastSibling();
-                            }
-                        }
-                        StartCoroutine(CloseAnimation());
-                    }
+                if(changed) StartCoroutine(open ? OpenAnimation() : CloseAnimation());
+            } else {
+                // A thumbnail animation that is still running would overwrite the final scale.
+                if(thumbnailAnimation != null) StopCoroutine(thumbnailAnimation);
+                if(changed) {
+                    if(open) EnlargeSticker();
+                    else RestoreSticker();
                 }
-            } else {
-                // The path without animation shows or hides the button panel, which is
-                // applyButton's parent, and resets the thumbnail scale to 1.
-                applyButton.transform.parent.gameObject.SetActive(open);
-                thumbnail.transform.localScale = Vector3.one;
+                ShowPanel(open);
+                thumbnail.transform.localScale = Vector3.one * (open ? thumbnailOpenScale : thumbnailClosedScale);
             }
             openOld = open;
+        }
+
+        private void BringToFront() {
+            if(element.Parent) {
+                element.transform.SetAsLastSibling();
+                if(element.Parent.Parent != null) {
+                    element.Parent.transform.SetAsLastSibling();
+                }
+            }
+        }
+
+        private void ShowPanel(bool show) {
+            // The button panel is applyButton's parent. Its buttons only react while it is shown.
+            applyButton.transform.parent.gameObject.SetActive(show);
+            applyButton.interactable = show;
+            cancelButton.interactable = show;
         }
 
         public void SetThumbnail(Sprite sprite) {
@@ -153,16 +169,18 @@
             StopAllCoroutines();
             if(onOpen != null) onOpen.Invoke(this);
 
+            ShowPanel(true);
+            EnlargeSticker();
+            AnimateThumbnail(thumbnailOpenScale);
+            yield break;
+        }
+
+        private void EnlargeSticker() {
             if(!element.Movable.dragResetToFirstOrigin) {
-                // Records the current position as the origin for CloseAnimation, unless the
+                // Records the current position as the origin for RestoreSticker, unless the
                 // Movable keeps its first origin.
                 element.Movable.SetOrigin(transform.position);
             }
-
-            applyButton.transform.parent.gameObject.SetActive(true);
-            // The buttons are re-enabled here because CloseAnimation disables them.
-            applyButton.interactable = true;
-            cancelButton.interactable = true;
 
             MovableScaler ms = this.GetComponent<MovableScaler>();
             scalerTemp = ms.GetOriginalScale();
@@ -175,30 +193,33 @@
                 resetPosition = true;
                 element.Movable.SetTarget(Vector3.zero, false, 0.6f);
             }
-
-            // The thumbnail grows from its current x scale to 1.2 over 2 s, and this coroutine
-            // waits for it.
-            yield return StartCoroutine(AnimationUtils.Scale(thumbnail.transform, thumbnail.transform.localScale.x, 1.2f, 2.0f,
-                                                             VALROVIA.Core.Math.Ease.QuadInOut, VALROVIA.Core.Math.Ease.QuadInOut, VALROVIA.Core.Math.Ease.QuadInOut));
         }
 
         private IEnumerator CloseAnimation() {
             StopAllCoroutines();
             if(onClose != null) onClose.Invoke(this);
 
-            applyButton.interactable = false;
-            cancelButton.interactable = false;
-            applyButton.transform.parent.gameObject.SetActive(false);
+            ShowPanel(false);
+            RestoreSticker();
+            AnimateThumbnail(thumbnailClosedScale);
+            yield break;
+        }
+
+        private void RestoreSticker() {
             MovableScaler ms = this.GetComponent<MovableScaler>();
             // The native scale becomes the parent's element scale, for example 0.8 when the parent
             // reports 0.8.
-            ms.SetNativeScale(1f * element.Parent.GetElementScale());
+            // Without a parent it becomes 1.
+            ms.SetNativeScale(element.Parent ? element.Parent.GetElementScale() : 1f);
             if(resetPosition) {
                 element.Movable.ResetToOrigin(false, 0.6f);
             }
-            // The thumbnail shrinks back to 1 over 2 s.
-            yield return StartCoroutine(AnimationUtils.Scale(thumbnail.transform, thumbnail.transform.localScale.x, 1f, 2.0f, 
-                                                             VALROVIA.Core.Math.Ease.QuadInOut, VALROVIA.Core.Math.Ease.QuadInOut, VALROVIA.Core.Math.Ease.QuadInOut));
+        }
+
+        private void AnimateThumbnail(float targetScale) {
+            // The thumbnail goes from its current x scale to targetScale over 2 s.
+            thumbnailAnimation = StartCoroutine(AnimationUtils.Scale(thumbnail.transform, thumbnail.transform.localScale.x, targetScale, 2.0f,
+                                                                     VALROVIA.Core.Math.Ease.QuadInOut, VALROVIA.Core.Math.Ease.QuadInOut, VALROVIA.Core.Math.Ease.QuadInOut));
         }
     }
 }
